Touch steering has no quick way to straighten the boat. After a drag, the rudder only returns to centre through the delayed decay, and a fresh touch stops that decay with the rudder still deflected. Players want to double tap to centre the rudder at once, as an option.

Touch steering keeps an accumulated `_touchInput`. It is built from horizontal drags in `IncreaseTouchInput` and pulled back toward zero only by `DecreaseTouchInput`. That decay waits `touchInputGravityDelay` seconds and then moves at `touchInputGravity` per second. A new touch also stops the decay: `DetectDecreaseTouchInputStart` recomputes `_decreaseTouchInput` from the phase, which is false for a Began touch. So if a player lifts the finger and taps again to centre the boat, the rudder freezes wherever the decay had reached. To centre it by hand, the player has to drag back by exactly the right amount.

The simplest fix fits where a touch begins. `DetectIncreaseTouchInputStart` already handles the Began phase by recording the anchor and raising `steeringStartedEvent`. At that point Unity's `touch.tapCount` tells me whether this touch is the second tap of a quick sequence. When it is 2 or more, I reset `_touchInput` to zero. I considered a separate button or a shorter decay delay. A gesture fits better because the input here is purely touch-driven. I also do not want to retune gravity values that other players are used to.

The option is a public field, `doubleTapRecentersSteering`, and it defaults to false so existing scenes behave as they do today. I don't need to clear `_decreaseTouchInput` myself. On a Began frame, `DetectDecreaseTouchInputStart` sets it to false anyway, and with input at zero any later decay ends as soon as its delay has passed. `IncreaseTouchInput` does nothing during Began, so a drag after the double tap starts cleanly from zero. Because the rudder angle changes, `UpdateInput` raises `steeringChangedEvent` as usual, and listeners such as the steering display follow without any change. The start event still fires for the second tap. How `tapCount` behaves probably varies a little between Android and iOS, which is worth checking on a device.

Example: input is 0.6, delay 1 and gravity 1. The player lifts, then double taps within half a second. Today the second Began stops the decay while it is still waiting, so the input stays at 0.6. With the option on, the input becomes 0, so the desired rudder angle is 0. A test should check that a single tap (tapCount 1) leaves the input unchanged and that a tap count of 2 zeroes it.

@@ -24,6 +24,12 @@
 	public float touchInputGravity = 1;
 	public float touchInputGravityDelay = 1;
 
+	/// <summary>
+	/// When enabled, the second tap of a double tap centres the touch steering at once instead of
+	/// leaving it to the delayed decay.
+	/// </summary>
+	public bool doubleTapRecentersSteering = false;
+
 	public event Action<Player, Vector2?> steeringStartedEvent;
 
 	public event Action<Player, Vector2?, float> steeringChangedEvent;
@@ -212,6 +218,11 @@
 		var increaseInput = touch.phase == TouchPhase.Began;
 		if (increaseInput) {
 			_previousTouchPosition = touch.position;
+			// A Began touch already stops any decay, so zeroing the input is enough; a drag of this
+			// touch then starts again from the centre.
+			if (doubleTapRecentersSteering && touch.tapCount >= 2) {
+				_touchInput = 0;
+			}
 			if (steeringStartedEvent != null) {
 				steeringStartedEvent(this, touch.position);
 			}
